The storage adapters page loses the user's place when it refreshes. If the software iSCSI placeholder row is selected, a refresh jumps to the previously selected adapter, or to a default row if there was none. The selection does not follow when that placeholder gives way to the real software adapter, or the reverse. On a list with a single adapter, nothing is reselected at all. The user then has to find the row again to see its details. Keep the selection on the same adapter in all these cases, treating the software iSCSI row as one adapter whether enabled or not. Default selection stays as it is.

PopulatePage throws the whole list away and builds it again, so every refresh has to put the selection back by hand. At present the only memory it has for that is mSelectedInterface, whose Key it compares with the tag of each new row. That works for an ordinary adapter that is still there, but only inside a condition on the number of rows, and only for rows that carry an interface at all.

The software iSCSI placeholder carries none. It is tagged with null, and when RenderDetails meets a null interface it draws the software initiator header and returns without touching mSelectedInterface, as the comment there admits. The page therefore still believes the user is on whatever adapter was chosen before, and the next refresh acts on that belief.

Take a list with adapters whose keys are K1 and K2, plus the placeholder. The user clicks K2 and then the placeholder. On refresh the present lines set key to K2, find the row with that key and select it, so the details switch to an adapter the user has left. If no adapter had been clicked before, key is empty and the tag of Items[1] is selected instead. Neither outcome takes the placeholder into account.

This matters most at the moment the placeholder is useful. Its header control is how the user reaches the software initiator's settings, and that control holds a handler of this page's own delegate type, which probably triggers a refresh after a configuration change. If the change brings the real software adapter into the topology, the placeholder is gone and a row with a new key takes its place. Matching by Key can never link the two. The same happens in reverse: with the software adapter selected under key K3, a refresh in which K3 is gone falls through to Items[1], although the placeholder is right there.

The third gap is the row count. Restoring happens only when Items.Count is greater than 2. The placeholder is added together with a category row of its own, and adapters are probably grouped the same way, so a list with one adapter has two rows. 2 > 2 is false, so even a remembered K1 that is present in the list is not reselected. With the new lines the search by key runs whatever the count, and K1 is selected again.

My approach is to remember the software adapter by role rather than by key. One field holds the row that currently stands for it, whichever kind of row that is, and a flag records whether the last selected row was that one. RenderDetails sets the flag by comparing SelectedItems[0] with the stored row. In the K2 example the flag is true after the click on the placeholder, and the refresh selects the new placeholder row; if the real adapter has appeared instead, it selects that one.

I considered treating a null tag as the sign of the placeholder, since RenderDetails already branches on it. It is a weak sign: category rows have no interface either, so a search for the first null tag could land on a heading. Comparing the row object is exact. I also considered clearing mSelectedInterface when the placeholder is chosen, but then a list without any software row would lose the last adapter as its fallback. Leaving it alone keeps that fallback as it is today.

Order matters in two places. The flag has to be read before the list is emptied, because a row may probably be selected while the list is being built, and RenderDetails would then overwrite the flag; a local copy taken at the top of PopulatePage avoids that. The stored row, on the other hand, is reset right after RemoveItems so that it never points at a row from the previous list. For a real software adapter I record the row as soon as the InternetScsiHba case is recognised, so it is known before anything can select it.

The choice of row moves into a method of its own, because it now has three steps that each end the search: the software row if it was selected and still exists, then the adapter with the remembered Key, then the default. The default keeps its condition of more than two rows and its use of Items[1], so a first display with nothing remembered behaves as it does now. When the flag is set but the host offers no software row, the stored item is null and the search goes on by key.

For the software row I set Selected on the item instead of calling SelectItem, because SelectItem takes a tag and the placeholder's tag is null. This relies on the item surviving SetParentItem as the same object, which is probably so but should be checked against the list control. For ordinary adapters SelectItem stays, as does the assignment of the new interface object to mSelectedInterface.

The remembered role lives as long as the page object, exactly like the remembered Key. If the same page is pointed at another host, a previously selected software row leads to the software row there, and a single adapter with a matching key is picked up as well. That matches how longer lists already treat a remembered key, so I see no reason to add a reset. Nothing public changes: the delegate type and the class itself stay as the host configuration code and the initiator control use them.

Tests should pin down the transitions: placeholder selected and still present after a refresh, placeholder replaced by a software adapter, software adapter replaced by the placeholder, and a software row that vanishes altogether, where the last adapter's Key decides. A list with one adapter should keep it selected once the user has chosen it. Two checks guard what must not move: a first display with more than two rows still selects the tag of Items[1], and a first display with two rows still selects nothing.

@@ -95,6 +95,16 @@
 		/// </summary>
 		ScsiTopology.Interface mSelectedInterface;
 		/// <summary>
+		/// Row that stands for the software iSCSI adapter, either the real adapter or the
+		/// placeholder; null when the list holds neither.
+		/// </summary>
+		ListViewItem mSoftwareIScsiItem;
+		/// <summary>
+		/// Whether the last selected row was mSoftwareIScsiItem; it lets the selection follow the
+		/// software adapter when a refresh swaps the placeholder for the real row or back.
+		/// </summary>
+		bool mSoftwareIScsiSelected;
+		/// <summary>
 		/// Maps an adapter model name to its category row; it is recreated by each PopulatePage.
 		/// </summary>
 		Hashtable mCategories;
@@ -296,6 +306,9 @@
 				InternetScsiHba iscsi = hba as InternetScsiHba;
 				type = "iSCSI";
 				wwpn = iscsi.IScsiName;
+				if (iscsi.IsSoftwareBased) {
+					mSoftwareIScsiItem = node;
+				}
 			}
 
 			this.mSCSIAdaptersList.AddSubItem(node, type, 0);
@@ -360,7 +373,12 @@
 			try {
 				bool softwareIScsiExist = false;
 
+				// Read before the rebuild, because a selection made while rows are added would
+				// overwrite the flag.
+				bool selectSoftwareIScsi = mSoftwareIScsiSelected;
+
 				this.mSCSIAdaptersList.RemoveItems(false);
+				mSoftwareIScsiItem = null;
 
 				mPendingRescans = 0;
 				mCategories = new Hashtable();
@@ -389,47 +407,46 @@
 					this.mSCSIAdaptersList.AddSubItem(softwareScsi, "", 0);
 					this.mSCSIAdaptersList.SetItemTag(softwareScsi, null);
 					mSCSIAdaptersList.Items.Add(softwareScsi);
+					mSoftwareIScsiItem = softwareScsi;
 					ListViewItem softwareScsiCategory = AddAdapterCategory(Resource.GetString("HostConfig.SCSIAdapters.iSCSISoftwareAdapter"));
 					this.mSCSIAdaptersList.SetParentItem(softwareScsi, softwareScsiCategory, true);
 				}
 
-				// select first item inserted
-				if (mSCSIAdaptersList.Items.Count > 2) {
-					String key = "";
-					if (mSelectedInterface != null) {
-						key = mSelectedInterface.Key;
-					}
-
-
-					// With no earlier selection, the tag of Items[1] is selected. Otherwise the
-					// row with the same Key is selected and mSelectedInterface is replaced by the
-					// new interface object; if that adapter no longer exists, selection falls back
-					// to Items[1].
-					if (key.Length == 0) {
-						mSCSIAdaptersList.SelectItem(mSCSIAdaptersList.GetItemTag(mSCSIAdaptersList.Items[1]));
-					}
-					else {
-						// tag points to ScsiTopology.Interface object
-						bool found = false;
-						foreach (ListViewItem item in mSCSIAdaptersList.Items) {
-							ScsiTopology.Interface iface = mSCSIAdaptersList.GetItemTag(item) as ScsiTopology.Interface;
-							if (iface != null && iface.Key == key) {
-								mSCSIAdaptersList.SelectItem(iface);
-								mSelectedInterface = iface;
-								found = true;
-								break;
-							}
-						}
-
-						if (!found) {
-							mSCSIAdaptersList.SelectItem(mSCSIAdaptersList.GetItemTag(mSCSIAdaptersList.Items[1]));
-						}
-					}
-				}
+				RestoreSelection(selectSoftwareIScsi);
 			}
 			catch (Exception ex) {
 				Dialogs.ShowException(ex);
 			}//try
+		}
+		/// <summary>
+		/// Selects a row in the rebuilt list: the software iSCSI row if it was selected before,
+		/// otherwise the adapter with the remembered Key, otherwise the default row.
+		/// </summary>
+		void RestoreSelection(bool selectSoftwareIScsi) {
+			if (selectSoftwareIScsi && mSoftwareIScsiItem != null) {
+				// The placeholder has a null tag, so the row itself is selected.
+				mSoftwareIScsiItem.Selected = true;
+				return;
+			}
+
+			if (mSelectedInterface != null) {
+				String key = mSelectedInterface.Key;
+
+				// tag points to ScsiTopology.Interface object
+				foreach (ListViewItem item in mSCSIAdaptersList.Items) {
+					ScsiTopology.Interface iface = mSCSIAdaptersList.GetItemTag(item) as ScsiTopology.Interface;
+					if (iface != null && iface.Key == key) {
+						mSCSIAdaptersList.SelectItem(iface);
+						mSelectedInterface = iface;
+						return;
+					}
+				}
+			}
+
+			// select first item inserted
+			if (mSCSIAdaptersList.Items.Count > 2) {
+				mSCSIAdaptersList.SelectItem(mSCSIAdaptersList.GetItemTag(mSCSIAdaptersList.Items[1]));
+			}
 		}
 		/// <summary>
 		/// Empties both detail panels and then creates a header control that depends on the adapter
@@ -447,11 +464,13 @@
 
 				if (this.mSCSIAdaptersList.SelectedItems.Count > 0) {
 					ScsiTopology.Interface scsi = (ScsiTopology.Interface)this.mSCSIAdaptersList.GetItemTag(this.mSCSIAdaptersList.SelectedItems[0]);
+					mSoftwareIScsiSelected = this.mSCSIAdaptersList.SelectedItems[0] == mSoftwareIScsiItem;
 
 					// display software iscsi if no iscsi adapter found
 					if (scsi == null) {
-						// The placeholder row returns here without updating mSelectedInterface, so
-						// the previous Key is still used on the next refresh.
+						// The placeholder row returns here without updating mSelectedInterface;
+						// mSoftwareIScsiSelected restores it on the next refresh, and the previous
+						// Key is used only if the list then has no software iSCSI row.
 						adapter = new iSCSIInitiators.iSCSIInitiators(scsi, false, mIPStorageEnabled, IsHostConnected);
 						((iSCSIInitiators.iSCSIInitiators)adapter).StorageSystem = this.mStorageSystem;
 						((iSCSIInitiators.iSCSIInitiators)adapter).Host = this.mManagedObject as Vmomi.HostSystem;
